The town-size row fails quietly or with bare exceptions when something is set up wrong, and it never says why a size is locked. A missing lock sprite, too few Settings entries, a button with no label above it, an unassigned info window, or a CurrentSize assigned before the row has started all end in a null or index error with no hint of the cause. Sizes outside the row just leave no button highlighted. The selector should report these cases in the Unity console, and log its unlock decisions, size choices and locked presses. What it does for users stays the same.

The controller fills `buttons` and `spriteRenderers` from its children in `Start`, then `OpenLevels` and `ChangeButtonsScale` index into both arrays and into `LevelLoader.Instance.Settings`. The file's own comments state the assumptions: every button needs a SpriteRenderer at the same child position, `Settings[0]` belongs to size 3, and assigning `CurrentSize` before `Start` hits null arrays. None of these is checked. When one is broken, the first sign is a NullReferenceException or an index exception with no link back to the prefab or data that caused it.

I want the component to report these conditions in the console, with enough context to find the cause. I also want a trace of the normal decisions: which sizes unlock and why, which size a click picks, and when a locked size is pressed. I don't want to change behaviour. An exception thrown today should still be thrown. A bad state that is tolerated today should still be tolerated. I'll use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which is already imported, and pass `this` as the context object so a click in the console selects the offending row in the hierarchy. A shared tag built from `nameof(SizeSelectionController)` keeps the messages easy to filter. `nameof` is a compile-time constant, so the tag can be a `const`.

In `Start`, once both arrays are collected, I compare their lengths. Fewer sprite renderers than buttons means `spriteRenderers[i - startSize]` will run off the end for the higher sizes, so that is an error. More renderers than buttons is not fatal, but the index pairing may be off, for example if a stray renderer sits earlier in the hierarchy. That gets a warning. An empty button array gets an error too, because `OpenLevels` touches `buttons[0]` straight away. These checks only log. The lines that follow are untouched, so a broken setup still fails where it does today, but the cause is now in the console just before the failure.

In the `CurrentSize` setter there are two cases. If `buttons` is still null, the value is arriving before `Start`, which the comment already warns about. I log an error and let the setter go on into `OpenLevels`, where it fails as before. The second case is quieter. If `value` is below `startSize` or at or above `startSize + buttons.Length`, then no index in `ChangeButtonsScale` equals `currentSize - 2`, so every button gets `standartScale`. The row then shows no selection at all, yet `SizeChanged` still fires with that value. Nothing crashes, so a warning is enough. With four buttons the valid range is 2 to 5. If MenuView assigns 6, the warning names the range 2 to 5. If it assigns 3, the setter logs no warning or error.

`ChangeSize` gets a plain log before the flag is raised, so it can report the old and new size together. A press on size 4 while size 2 is chosen logs that size 4 was chosen by a button press, replacing 2. Code assignments through the setter are not logged this way. That keeps the console's view of clicks in line with what `ButtonPressed` tells `SizeChanged` listeners.

The Settings lookup is the likeliest source of an unexplained crash. Size `i` reads `Settings[i - 1 - startSize]`, so four buttons need three entries. I pull the index into a local and compare it with the number of entries before reading. I get the count with LINQ's `Count()`, since `System.Linq` is already in use. That works whether `Settings` is an array or a list, so I don't depend on which one it is. If the index is out of range I log the size, the index and the count, and the read goes ahead as before and throws. Take four buttons and two Settings entries. Today size 5 reads `Settings[2]` and throws an index exception, which could come from any of several arrays in this method. After the change the console first says that size 5 needs `Settings[2]` and LevelLoader has only 2 entries.

Within the loop I compute the unlock condition once as a bool. I log the result for each size: how many levels of size `i - 1` are solved, how many are needed, and whether the size is unlocked or locked. This answers the most common question about this screen, why a size is still locked, without stepping through a debugger. `OpenLevels` runs on every size change, so this adds a few lines to the log per change. That is acceptable for an info-level message, and I would rather have the full picture each time than track earlier states.

Each button's label is fetched with `GetComponentInParent<TextMeshPro>()` and dereferenced right away in both branches. If the prefab lacks that parent component, the result is a bare NullReferenceException. I fetch the label once before the branch, log an error if it is null, and then set `label.enabled` in the branch as before. A null label still throws at the same spot, after the listener and sprite have been set, exactly as today. Only the lookup moves earlier, and it has no side effects. This also removes a repeated lookup from the two branches.

The locked-size listener already plays a sound and shows a window. I add a log naming the pressed size. Before `infoWindowController.ShowWindow` I check whether the serialized reference is assigned. An inspector field left empty is easy to miss, and the symptom would be an exception only when a player presses a locked size, far from where the setup is done. The check only logs, and the call still goes ahead. The `String.Format` of the body and the sound stay as they are.

I considered guarding each failure instead: skipping missing renderers, clamping sizes, or falling back when Settings runs short. That would change what the menu does. It would also hide broken data in a screen that decides progression. Logging keeps the current contract that MenuView relies on. It still sets `CurrentSize`, subscribes to `SizeChanged` and reads `CurrentSize` back. It only makes the reasons visible. I also kept the checks next to the lines that depend on them, rather than running one validation pass in `Start`. The Settings count and the labels are read each time `OpenLevels` runs, and a check at the point of use stays correct if the data changes between calls.

The edge cases mostly concern the range checks. With an empty button array, the setter's range check reads `startSize + buttons.Length - 1` as 1, so the message names the range 2 to 1. That is odd, but `Start` has already reported the empty array as an error. The Settings check uses `>=` against the count, because the highest valid index is the count minus one. Negative indices can't occur, since `i` starts at `startSize + 1`.

A test should confirm that a correctly set up row logs no warnings or errors. It should check that a row with three sprite renderers and four buttons logs the pairing error from `Start`. Setting `CurrentSize` to 6 on a four-button row should log the range warning and still raise `SizeChanged` with 6. With too few Settings entries, the error should be logged before the same exception is thrown as today. Unity's `LogAssert.Expect` can pin down each of these messages.

@@ -16,6 +16,8 @@
         public event EventHandler<SizeChangedEventArgs> SizeChanged;
 
         private readonly int startSize = 2;
+
+        private const string LogTag = "[" + nameof(SizeSelectionController) + "]";
 
         [Header("Settings")]
         [SerializeField]
@@ -42,6 +44,12 @@
         public int CurrentSize {
             get => currentSize;
             set {
+                if (buttons == null) {
+                    Debug.LogError($"{LogTag} CurrentSize set to {value} before Start collected the buttons; locks and scales cannot be updated yet.", this);
+                }
+                else if (value < startSize || value >= startSize + buttons.Length) {
+                    Debug.LogWarning($"{LogTag} CurrentSize set to {value}, but the buttons only cover sizes {startSize} to {startSize + buttons.Length - 1}; no button will be shown as chosen.", this);
+                }
                 currentSize = value;
                 OpenLevels();
                 ChangeButtonsScale();
@@ -55,12 +63,22 @@
         private void Start() {
             buttons = GetComponentsInChildren<Buttons.Button>();
             spriteRenderers = GetComponentsInChildren<SpriteRenderer>();
+            if (buttons.Length == 0) {
+                Debug.LogError($"{LogTag} No buttons found among the children; size selection cannot work.", this);
+            }
+            if (spriteRenderers.Length < buttons.Length) {
+                Debug.LogError($"{LogTag} Found {buttons.Length} buttons but only {spriteRenderers.Length} sprite renderers; every button needs a lock sprite at the same child position.", this);
+            }
+            else if (spriteRenderers.Length > buttons.Length) {
+                Debug.LogWarning($"{LogTag} Found {spriteRenderers.Length} sprite renderers for {buttons.Length} buttons; lock sprites are paired by index and may be misaligned.", this);
+            }
             OpenLevels();
             ChangeButtonsScale();
         }
 
         public void ChangeSize(int size) {
             SoundManager.Instance.PlaySound(SoundManager.Instance.LevelSelectionUiButtons);
+            Debug.Log($"{LogTag} Size {size} chosen by button press, replacing {currentSize}.", this);
             // The flag is raised only around the setter so SizeChanged listeners can tell a click
             // from a code assignment.
             buttonPressed = true;
@@ -95,16 +113,28 @@
                     .ToArray();
                     
                 // Settings index is size minus 3, so size 3 reads Settings[0].
-                int minimumLevelsForOpen = LevelLoader.Instance.Settings[i - 1 - startSize].LevelCountToOpen;
+                int settingsIndex = i - 1 - startSize;
+                int settingsCount = LevelLoader.Instance.Settings.Count();
+                if (settingsIndex >= settingsCount) {
+                    Debug.LogError($"{LogTag} Size {i} needs Settings[{settingsIndex}] for its unlock threshold, but LevelLoader has only {settingsCount} settings entries.", this);
+                }
+                int minimumLevelsForOpen = LevelLoader.Instance.Settings[settingsIndex].LevelCountToOpen;
 
                 // The for variable i is shared across iterations, so the lambdas capture this copy
                 // to keep their own size.
                 var size = i;
                 
-                if (minimumLevelsForOpen <= result.Length) {
+                bool unlocked = minimumLevelsForOpen <= result.Length;
+                var label = buttons[i - startSize].GetComponentInParent<TextMeshPro>();
+                if (label == null) {
+                    Debug.LogError($"{LogTag} The button for size {size} has no TextMeshPro in its parents; its label cannot be shown or hidden.", this);
+                }
+                Debug.Log($"{LogTag} Size {size}: {result.Length} solved levels of size {size - 1}, {minimumLevelsForOpen} needed, {(unlocked ? "unlocked" : "locked")}.", this);
+
+                if (unlocked) {
                     buttons[i - startSize].PressEnd.AddListener(() => ChangeSize(size));
                     spriteRenderers[i - startSize].enabled = false;
-                    buttons[i - startSize].GetComponentInParent<TextMeshPro>().enabled = true;
+                    label.enabled = true;
                 }
                 else {
                     buttons[i - startSize].PressEnd.AddListener(() => {
@@ -118,11 +148,15 @@
                         // press time.
                         body = String.Format(body, LevelLoader.Instance.Settings[size - startSize - 1].LevelCountToOpen);
 
+                        Debug.Log($"{LogTag} Locked size {size} pressed; showing the not-available window.", this);
+                        if (infoWindowController == null) {
+                            Debug.LogError($"{LogTag} infoWindowController is not assigned, so the window for locked size {size} cannot be shown.", this);
+                        }
                         infoWindowController.ShowWindow(header, body);
                         SoundManager.Instance.PlaySound(SoundManager.Instance.AttemptToCallLockedLevel);
                     });
                     spriteRenderers[i - startSize].enabled = true;
-                    buttons[i - startSize].GetComponentInParent<TextMeshPro>().enabled = false;
+                    label.enabled = false;
                 }
             }
         }
